Continuous camera capture always shoots every 50 ms, and a derived menu set cannot change that pace. Let a derived menu set choose the time between shots, so slow pages or long recordings need not produce about twenty images a second. The default pace must stay as it is.

The constructor creates the timer and fixes its Interval at 50, and the handler on _take_video only switches that timer on and off. Since the timer is a local variable, a derived class has no way to reach it. It can react to the end of a recording through CameraTakeVideoFinished, but it has no say in how often a shot is taken. MovinGifMenuSet already overrides that hook and CameraTaken, so the pace is the piece missing from the same family of hooks.

I add a protected virtual property that returns 50 by default, in the style of the neighbouring hooks. A menu item for the number would be the other route, but it would put a new entry in every page's menu and raise questions about exporting the setting. The property adds nothing to the menu and leaves existing subclasses alone.

Where the value is read matters. Reading it in the constructor would call an override before the derived constructor body has run, so an interval held in a field set there would still be 0. I read it in the _take_video handler when the flag turns on, so each recording picks up the current value. The timer starts disabled and is enabled only in that handler, after the read, so it never ticks at an unintended interval. The forms timer rejects an interval below 1 with an exception, so the property's summary states that limit. Reading before _auto_save is assigned means a bad value does not switch auto-save on.

With no override, turning the flag on gives 50 ms, about 20 shots a second, as now. An override returning 500 has no effect on the present timer; afterwards it gives about 2 shots a second. The remark about file names assumes frames 50 ms apart, so it has to speak of the default interval instead. A test should pin the default of 50 and check that an override is read again at each start.

@@ -177,9 +177,7 @@
             Timer timer = new Timer();
             timer.Enabled = false;
             timer.Tick += (_, __) => { CameraTake(); };
-            // At a 50 ms interval, the timer fires about 20 captures per second while continuous
-            // capture is on.
-            timer.Interval = 50;
+            // The interval is set below, each time continuous capture starts.
             this.PageInfo.Closed += () =>
             {
                 timer.Stop();
@@ -187,6 +185,13 @@
             };
             _take_video.ValueChanged += () =>
             {
+                if (_take_video.Value)
+                {
+                    // Read at each start, not during construction, so an override may depend on
+                    // fields that the derived constructor body sets.
+                    timer.Interval = CameraTakeVideoInterval;
+                }
+
                 // Auto-save follows the video flag both ways. Every frame is saved while
                 // recording, and turning recording off also turns auto-save off.
                 _auto_save.Value = _take_video.Value;
@@ -347,8 +352,8 @@
                 // is saved as JPEG to output/camera/camera.jpeg relative to the desktop.
                 var io = _camera_view.CurrentImageIO ?? __image_io;
                 // A hyphen and the local time, from year down to milliseconds, are inserted before
-                // the extension. Timer frames 50 ms apart therefore differ in the milliseconds
-                // part of their names.
+                // the extension. Timer frames at the default 50 ms interval therefore differ in
+                // the milliseconds part of their names.
                 var file = (_camera_view.CurrentImageFile ?? __image_file).ChangeName(
                     (name, ext) => name + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss.fff") + ext, FileExtensionOptions.Single);
                 io.Save(bmp, file, FileOpenOptions.SaveDefault, true);
@@ -382,6 +387,12 @@
         [ToolStripItem(indexToolCamera + 5, Text = "●")]
         public ValueWatcher<bool> CameraTakeVideo { get { return _take_video; } }
         readonly ValueWatcher<bool> _take_video = new ValueWatcher<bool>();
+        /// <summary>連続して撮影する間隔をミリ秒で取得します。1 以上の値を返してください。連続した撮影を始めるたびに読み取られます。</summary>
+        protected virtual int CameraTakeVideoInterval
+        {
+            // 50 ms gives about 20 captures per second.
+            get { return 50; }
+        }
         /// <summary>連続した撮影を終えたときに呼び出されます。</summary>
         protected virtual void CameraTakeVideoFinished() { }
 
